Every feedback kind is set up by its own copy-pasted block that repeats the same load calls and assignments. Adding a kind means copying a block and editing it by hand. A forgotten block only shows up as an exception the first time that feedback plays.

Records can also only hold texture 0, even though RunFeedback accepts a texture id.

I want each feedback kind described in one compact place. A kind should be able to list more than one texture. Debug builds should name any feedback kind that has no description when the generator starts. The six existing feedbacks must look and behave exactly as they do now.

Today LoadResourcesAndCreateHashMap builds the dictionary with six blocks, one per FeedbackName, and they all have the same shape. Each block creates a FeedbackData and may assign the enter and exit clips. It then stores one TextureInfo under key 0, may set a local position, sets a uniform scale and writes the record under its enum key. The blocks differ only in a handful of values: whether the clips are used, which CM_Utils.TextureId is looked up, the position and the scale factor. Everything else is the same boilerplate written six times.

That shape causes three concrete problems.

First, the enter and exit clips are fetched through Resources.Load once per block. The first four blocks load the same two paths, which makes eight calls for two assets.

Second, the enum comment already warns that every member needs a record, otherwise RunFeedback throws KeyNotFoundException. Nothing checks this, so a new enum member without a block fails silently at startup and only throws when some caller first asks for it.

Third, FeedbackData keys its texture dictionary by texture id, and RunFeedback has overloads taking iTextureId. Yet the blocks can only fill key 0, so those overloads are useless for anything but 0. Adding a second texture means adding another hand-written line to a block.

I want the per-kind differences to live in data, with one routine that turns data into records. Concretely, I add a small private nested class, FeedbackRecordDesc. It holds the enum name, a flag for whether the shared enter and exit clips apply, the local position, the uniform scale factor and a params list of CM_Utils.TextureId.

A private static readonly array, m_aFeedbackTable, lists one entry per feedback kind in the old order, with the same values the blocks use:
- mouse confused: clips, (-0.5, 0.5, -2.1), scale 1.2, confused texture;
- cat confused: clips, (-0.2, 0.2, -1.1), scale 1.2, confused texture;
- rodent surprised: clips, (-0.5, 0.7, -2.1), scale 1.2, surprised texture;
- warning: clips, Vector3.zero, scale 1.7, scared texture;
- pen: no clips, Vector3.zero, scale 1.5, draw texture;
- finger: no clips, Vector3.zero, scale 1.5, trace texture.

The warning, pen and finger blocks never set a position and so kept the constructor's Vector3.zero, so writing Vector3.zero in the table keeps them identical.

LoadResourcesAndCreateHashMap then shrinks to three steps. It loads the two shared clips once into locals and loops over the table, handing each entry to a new private CreateFeedbackData. Finally it calls a new private CheckHashMap.

CreateFeedbackData builds a fresh FeedbackData and assigns the two clips only when the entry asks for them. It fills m_rTextureDict with key i for the i-th texture in the entry's list, copies the position and sets the scale to Vector3.one times the factor. Because every entry lists exactly one texture, key 0 is filled exactly as before. An entry listing two textures would now also fill key 1 with no further code, and the iTextureId overloads become meaningful.

CheckHashMap runs only in debug builds, following the existing Debug.isDebugBuild pattern in GetFirstFree. It walks System.Enum.GetValues over FeedbackName and logs an error for every member missing from m_dAnimations. Since that is standard library, no new using is needed. While filling the dictionary, the loop also warns in debug builds when a name appears twice in the table. The dictionary indexer would otherwise silently keep the last entry, which is still what happens, now with a message.

I considered two other shapes. One was keeping the blocks and factoring only the repeated Resources.Load calls into locals. That fixes the waste but leaves the copy-paste structure and the missing-member gap in place. The other was making RunFeedback tolerate a missing key and return something harmless. That changes what callers get today. The callers that pass FEED_CAT_CONFUSED, FEED_WARNING, FEED_MOUSE_CONFUSED, FEED_PEN and FEED_FINGER rely on a real initialised object, and silently returning a blank feedback would hide the bug rather than surface it. So RunFeedback keeps throwing KeyNotFoundException exactly as now, and the new part is only the early report.

Here are two inputs traced through both versions. RunFeedback(FEED_CAT_CONFUSED, rNeckJoint) today receives a record holding the enter clip, the exit clip, the confused TextureInfo under key 0, position (-0.2, 0.2, -1.1) and scale (1.2, 1.2, 1.2). With the table it receives a record holding the same clip objects, probably the very same instances, since Resources.Load with one path should return the same asset. It also gets the same TextureInfo under key 0 and the same position and scale. RunFeedback(FEED_PEN) today gets null enter and exit clips, the draw texture under key 0, Vector3.zero and scale 1.5 on every axis. The table entry with the flag false gives exactly that, because CreateFeedbackData leaves the constructor's nulls untouched.

Now a hypothetical member added after FEED_FINGER with no table entry. Today Awake completes silently and the first RunFeedback for it throws. With the change, a debug build logs an error naming it as soon as the generator wakes. RunFeedback still throws the same exception later.

There are a few edge cases to watch.

An entry with an empty texture list produces a record with an empty m_rTextureDict. The feedback object appears to use TryGetValue on that dictionary and check for null, so that is probably safe, but it is worth confirming when such an entry is ever written.

The order of side effects shifts slightly. Both clips are now loaded before any GetTextureInfo call, whereas before they were interleaved per block. The texture lookups themselves still happen in the same order, mouse confused first and finger last. Unless CM_TextureManager depends on Resources.Load timing, which seems unlikely, nothing observable changes.

The table is static and shared by every generator instance. Nothing writes to the descriptors after construction, so sharing is harmless. Each generator still builds its own FeedbackData objects, so no mutable record is shared between generators.

The static initialiser touches only enum constants and Vector3 values. It does not need CM_Utils or CM_TextureManager to be ready; those are only used inside LoadResourcesAndCreateHashMap, when Awake runs, as before.

Several comments have to follow the new structure. The enum's summary should say that every member needs an entry in m_aFeedbackTable and that debug builds report missing ones. The RunFeedback comment about KeyNotFoundException should point at the table. The FeedbackData comment about key 0 should explain that the texture id is the position in the entry's texture list. The remark that Enter and Exit are null for PEN and FINGER should tie that to the entry's flag. The old comment about the first four records sharing clips disappears together with the blocks, and its point about Resources.Load returning null moves to where the clips are now loaded.

A test should pin down, for each of the six names, that the record has the same clips (null or not), key 0 texture, position and scale as before. It should also check that every FeedbackName has a key after Awake, that an entry with two textures fills keys 0 and 1, and that RunFeedback for a missing key still raises KeyNotFoundException.

@@ -5,15 +5,16 @@
 // of feedback need to be played. 
 public class FeedbackData {
 	/// <summary>
-	/// Enter and Exit may be null, as they are for PEN and FINGER. Middle is never assigned in this
-	/// file.
+	/// Enter and Exit may be null, as they are for every table entry that does not ask for the shared
+	/// clips (PEN and FINGER). Middle is never assigned in this file.
 	/// </summary>
 	public AnimationClip m_rAnimationEnter;
 	public AnimationClip m_rAnimationMiddle;
 	public AnimationClip m_rAnimationExit;
 	/// <summary>
-	/// Keyed by texture id. Only key 0 is filled here, and that is the id the overloads without
-	/// iTextureId pass.
+	/// Keyed by texture id, which is the position of the texture in the generator's table entry,
+	/// starting at 0. Every entry lists one texture today, so only key 0 is filled, and that is the
+	/// id the overloads without iTextureId pass.
 	/// </summary>
 	public Dictionary<int, TextureInfo> m_rTextureDict;
 	public Vector3 m_vLocalPosition;
@@ -42,8 +43,9 @@
 	// NOTE: This enum is used to access into different sets of feedback datas. Please always add new feedbacks after the last one.
 	public enum FeedbackName{
 		/// <summary>
-		/// The values are the dictionary keys. Every member needs a record in
-		/// LoadResourcesAndCreateHashMap, otherwise RunFeedback throws KeyNotFoundException for it.
+		/// The values are the dictionary keys. Every member needs an entry in m_aFeedbackTable,
+		/// otherwise RunFeedback throws KeyNotFoundException for it. Debug builds log every member
+		/// without an entry when the generator wakes.
 		/// </summary>
 		FEED_MOUSE_CONFUSED = 0,
 		FEED_CAT_CONFUSED,
@@ -65,6 +67,43 @@
 	// m_dAnimations			m_dAnimations is the dictionary with feedback resources and data. Every instance of the CM_FeedbackObject uses data stored in the dictionary
 	// @private
 	private Dictionary<FeedbackName, FeedbackData> m_dAnimations = new Dictionary<FeedbackName, FeedbackData>();
+	
+	// FeedbackRecordDesc		Describes one record of m_dAnimations. LoadResourcesAndCreateHashMap builds a FeedbackData
+	//			from each entry of m_aFeedbackTable, so a new feedback only needs a new line in the table.
+	// @private
+	private class FeedbackRecordDesc {
+		public FeedbackName m_eName;
+		public bool m_bUseEnterExit;
+		public Vector3 m_vLocalPosition;
+		public float m_fScale;
+		public CM_Utils.TextureId[] m_aTextureIds;
+		
+		public FeedbackRecordDesc( FeedbackName eName, bool bUseEnterExit, Vector3 vLocalPosition, float fScale, params CM_Utils.TextureId[] aTextureIds ){
+			m_eName = eName;
+			m_bUseEnterExit = bUseEnterExit;
+			m_vLocalPosition = vLocalPosition;
+			m_fScale = fScale;
+			m_aTextureIds = aTextureIds;
+		}
+	}
+	
+	// m_aFeedbackTable			One entry per FeedbackName: whether the shared enter and exit clips are used, the local
+	//			position, the uniform scale and the textures, whose position in the list is their texture id
+	// @private
+	private static readonly FeedbackRecordDesc[] m_aFeedbackTable = new FeedbackRecordDesc[] {
+		// Mouse confused
+		new FeedbackRecordDesc( FeedbackName.FEED_MOUSE_CONFUSED, true, new Vector3( -0.5f, 0.5f, -2.1f ), 1.2f, CM_Utils.TextureId.TEXTUREID_FEEDBACK_TEX_CONFUSED ),
+		// Cat confused
+		new FeedbackRecordDesc( FeedbackName.FEED_CAT_CONFUSED, true, new Vector3( -0.2f, 0.2f, -1.1f ), 1.2f, CM_Utils.TextureId.TEXTUREID_FEEDBACK_TEX_CONFUSED ),
+		// Rodent surprised
+		new FeedbackRecordDesc( FeedbackName.FEED_RODENT_SURPRISED, true, new Vector3( -0.5f, 0.7f, -2.1f ), 1.2f, CM_Utils.TextureId.TEXTUREID_FEEDBACK_TEX_SURPRISED ),
+		// Warning: no offset from the target
+		new FeedbackRecordDesc( FeedbackName.FEED_WARNING, true, Vector3.zero, 1.7f, CM_Utils.TextureId.TEXTUREID_FEEDBACK_TEX_SCARED ),
+		// Pen: no enter or exit clips
+		new FeedbackRecordDesc( FeedbackName.FEED_PEN, false, Vector3.zero, 1.5f, CM_Utils.TextureId.TEXTUREID_FEEDBACK_TEX_DRAW ),
+		// Finger: no enter or exit clips
+		new FeedbackRecordDesc( FeedbackName.FEED_FINGER, false, Vector3.zero, 1.5f, CM_Utils.TextureId.TEXTUREID_FEEDBACK_TEX_TRACE )
+	};
 	
 	////////////
 	//
@@ -143,6 +182,38 @@
 		return rFreeItem;
 	}
 	
+	// CreateFeedbackData	Builds the FeedbackData described by one entry of m_aFeedbackTable. Texture ids are the
+	//			positions in the entry's texture list, starting at 0.
+	// @private
+	private FeedbackData CreateFeedbackData( FeedbackRecordDesc rDesc, AnimationClip rEnterClip, AnimationClip rExitClip ){
+		FeedbackData rFeedbackRecord = new FeedbackData();
+		// Entries without enter and exit keep the null clips from the constructor
+		if( rDesc.m_bUseEnterExit ){
+			rFeedbackRecord.m_rAnimationEnter = rEnterClip;
+			rFeedbackRecord.m_rAnimationExit = rExitClip;
+		}
+		for( int i = 0; i < rDesc.m_aTextureIds.Length; ++i ){
+			rFeedbackRecord.m_rTextureDict[ i ] = CM_TextureManager.Instance.GetTextureInfo( CM_Utils.m_sdictTextureNames[ rDesc.m_aTextureIds[ i ] ] );
+		}
+		rFeedbackRecord.m_vLocalPosition = rDesc.m_vLocalPosition;
+		rFeedbackRecord.m_vLocalScale = Vector3.one * rDesc.m_fScale;
+		return rFeedbackRecord;
+	}
+	
+	// CheckHashMap		In debug builds, reports every FeedbackName that has no record in m_dAnimations, because
+	//			RunFeedback would throw KeyNotFoundException for it
+	// @private
+	private void CheckHashMap(){
+		if( !Debug.isDebugBuild ){
+			return;
+		}
+		foreach( FeedbackName eName in System.Enum.GetValues( typeof( FeedbackName ) ) ){
+			if( !m_dAnimations.ContainsKey( eName ) ){
+				Debug.LogError( "CM_FeedbackGenerator.CheckHashMap: " + eName + " has no entry in the feedback table, RunFeedback will throw for it" );
+			}
+		}
+	}
+	
 	//
 	// FeedbackGenerator API
 	//
@@ -164,8 +235,8 @@
 		// This is null only if the prefab has no CM_FeedbackObject component, because GetFirstFree
 		// creates an instance rather than returning none.
 		if(rFreeFeedback != null) {
-			// This throws KeyNotFoundException if iAnimationKey has no record. rParent is null in
-			// the overloads that omit it.
+			// This throws KeyNotFoundException if iAnimationKey has no entry in m_aFeedbackTable;
+			// debug builds name such keys in Awake. rParent is null in the overloads that omit it.
 			rFreeFeedback.Init(m_dAnimations[iAnimationKey], rParent, iTextureId);
 		}
 		return rFreeFeedback;
@@ -174,59 +245,20 @@
 	// LoadResources	This method loads the resources and creates the dictionary
 	// @private
 	private void LoadResourcesAndCreateHashMap() {
-		FeedbackData rFeedbackRecord = null;
-		
-		////////
-		
-		// Mouse confused
-		rFeedbackRecord = new FeedbackData();
-		// The first four records use the same enter and exit clips. Resources.Load returns null
-		// for a missing path.
-		rFeedbackRecord.m_rAnimationEnter = (AnimationClip ) Resources.Load( CM_Utils.m_sdictMotionSetNames[ CM_Utils.MotionSetId.MSID_FEEDBACK_ENTER ] );
-		rFeedbackRecord.m_rAnimationExit = ( AnimationClip ) Resources.Load( CM_Utils.m_sdictMotionSetNames[ CM_Utils.MotionSetId.MSID_FEEDBACK_EXIT ] );
-		rFeedbackRecord.m_rTextureDict [0] =  CM_TextureManager.Instance.GetTextureInfo(CM_Utils.m_sdictTextureNames[ CM_Utils.TextureId.TEXTUREID_FEEDBACK_TEX_CONFUSED ]);
-		rFeedbackRecord.m_vLocalPosition = new Vector3 (-0.5f, 0.5f, -2.1f);
-		rFeedbackRecord.m_vLocalScale = Vector3.one * 1.2f;
-		m_dAnimations[FeedbackName.FEED_MOUSE_CONFUSED] = rFeedbackRecord;
-
-		// Cat confused
-		rFeedbackRecord = new FeedbackData();
-		rFeedbackRecord.m_rAnimationEnter = ( AnimationClip ) Resources.Load( CM_Utils.m_sdictMotionSetNames[ CM_Utils.MotionSetId.MSID_FEEDBACK_ENTER ] );
-		rFeedbackRecord.m_rAnimationExit = ( AnimationClip ) Resources.Load( CM_Utils.m_sdictMotionSetNames[ CM_Utils.MotionSetId.MSID_FEEDBACK_EXIT ] );
-		rFeedbackRecord.m_rTextureDict [0] =  CM_TextureManager.Instance.GetTextureInfo(CM_Utils.m_sdictTextureNames[ CM_Utils.TextureId.TEXTUREID_FEEDBACK_TEX_CONFUSED ]);
-		rFeedbackRecord.m_vLocalPosition = new Vector3 (-0.2f, 0.2f, -1.1f);
-		rFeedbackRecord.m_vLocalScale = Vector3.one * 1.2f;
-		m_dAnimations[FeedbackName.FEED_CAT_CONFUSED] = rFeedbackRecord;
-
-		// Rodent surprised
-		rFeedbackRecord = new FeedbackData();
-		rFeedbackRecord.m_rAnimationEnter = ( AnimationClip ) Resources.Load( CM_Utils.m_sdictMotionSetNames[ CM_Utils.MotionSetId.MSID_FEEDBACK_ENTER ] );
-		rFeedbackRecord.m_rAnimationExit = ( AnimationClip ) Resources.Load( CM_Utils.m_sdictMotionSetNames[ CM_Utils.MotionSetId.MSID_FEEDBACK_EXIT ] );
-		rFeedbackRecord.m_rTextureDict [0] =  CM_TextureManager.Instance.GetTextureInfo(CM_Utils.m_sdictTextureNames[ CM_Utils.TextureId.TEXTUREID_FEEDBACK_TEX_SURPRISED ]);
-		rFeedbackRecord.m_vLocalPosition = new Vector3 (-0.5f, 0.7f, -2.1f);
-		rFeedbackRecord.m_vLocalScale = Vector3.one * 1.2f;
-		m_dAnimations[FeedbackName.FEED_RODENT_SURPRISED] = rFeedbackRecord;
-		
-		// Warning
-		rFeedbackRecord = new FeedbackData();
-		rFeedbackRecord.m_rAnimationEnter = ( AnimationClip ) Resources.Load( CM_Utils.m_sdictMotionSetNames[ CM_Utils.MotionSetId.MSID_FEEDBACK_ENTER ] );
-		rFeedbackRecord.m_rAnimationExit = ( AnimationClip ) Resources.Load( CM_Utils.m_sdictMotionSetNames[ CM_Utils.MotionSetId.MSID_FEEDBACK_EXIT ] );
-		rFeedbackRecord.m_rTextureDict [0] =  CM_TextureManager.Instance.GetTextureInfo(CM_Utils.m_sdictTextureNames[ CM_Utils.TextureId.TEXTUREID_FEEDBACK_TEX_SCARED ]);
-		// No position is set, so the record keeps Vector3.zero from the constructor.
-		rFeedbackRecord.m_vLocalScale = Vector3.one * 1.7f;
-		m_dAnimations[FeedbackName.FEED_WARNING] = rFeedbackRecord;
-		
-		// Pen
-		rFeedbackRecord = new FeedbackData();
-		// PEN and FINGER have no enter or exit clips.
-		rFeedbackRecord.m_rTextureDict [0] =  CM_TextureManager.Instance.GetTextureInfo(CM_Utils.m_sdictTextureNames[ CM_Utils.TextureId.TEXTUREID_FEEDBACK_TEX_DRAW ]);
-		rFeedbackRecord.m_vLocalScale = Vector3.one * 1.5f;
-		m_dAnimations[FeedbackName.FEED_PEN] = rFeedbackRecord;
-		
-		// Finger
-		rFeedbackRecord = new FeedbackData();
-		rFeedbackRecord.m_rTextureDict [0] =  CM_TextureManager.Instance.GetTextureInfo(CM_Utils.m_sdictTextureNames[ CM_Utils.TextureId.TEXTUREID_FEEDBACK_TEX_TRACE ]);
-		rFeedbackRecord.m_vLocalScale = Vector3.one * 1.5f;
-		m_dAnimations[FeedbackName.FEED_FINGER] = rFeedbackRecord;
+		// The enter and exit clips are shared by every entry that asks for them, so they are loaded
+		// once here. Resources.Load returns null for a missing path.
+		AnimationClip rEnterClip = ( AnimationClip ) Resources.Load( CM_Utils.m_sdictMotionSetNames[ CM_Utils.MotionSetId.MSID_FEEDBACK_ENTER ] );
+		AnimationClip rExitClip = ( AnimationClip ) Resources.Load( CM_Utils.m_sdictMotionSetNames[ CM_Utils.MotionSetId.MSID_FEEDBACK_EXIT ] );
+		
+		// One record per entry of the table, in table order
+		foreach( FeedbackRecordDesc rDesc in m_aFeedbackTable ){
+			if( m_dAnimations.ContainsKey( rDesc.m_eName ) && Debug.isDebugBuild ){
+				Debug.LogWarning( "CM_FeedbackGenerator.LoadResourcesAndCreateHashMap: " + rDesc.m_eName + " appears more than once in the feedback table, the last entry is used" );
+			}
+			m_dAnimations[ rDesc.m_eName ] = CreateFeedbackData( rDesc, rEnterClip, rExitClip );
+		}
+		
+		// Debug builds report every name that RunFeedback would reject
+		CheckHashMap();
 	}
 }
